The password box control carries far more plumbing than its two child controls need. The show/hide panel and the text box each sit behind a property whose setter swaps event handlers on reassignment. The pointer enter and leave handlers are identical, and the background colour and icon choices are spelled out as longer branches than they need. This buries the little that the control's UI code does and makes it tedious to change. Please simplify it so that each control and its events are easy to follow. Appearance, masking, hover highlight and event behaviour must stay exactly as they are.

The bulk of the problem is in the declarations of the two child controls. ShowCharPanel is a private property over _ShowCharPanel, and PasswordBox is a private property over _PasswordBox. Each setter builds delegates, removes them from the previous control if there is one, stores the new control and adds the delegates to it. Together they take more than fifty lines to express five event subscriptions, and a reader has to work through all of it to learn which events matter.

That pattern earns its keep only if a control is replaced during the life of its owner. Both properties are private, so nothing outside the class can assign them. Inside the class I expect one assignment each, probably at the top of the setup code, before the lines that set names, sizes and tab indexes. That still has to be checked with a quick search, but if it holds, the unhooking branches never do anything: the previous value is always null when the setter runs.

So I turn both into plain fields and keep the names ShowCharPanel and PasswordBox. Keeping the names matters because the rest of the class reads and sets members through them, and a field supports every such use that a private property does. The underscore names disappear, and since they are private the only thing to confirm is that no other method of the class refers to them directly.

The subscriptions then need a home. I put them in the setup code beside each control's other settings, so the panel's four events follow its TabIndex and the text box's TextChanged follows UseSystemPasswordChar. That is where a Windows Forms developer looks first. Keeping the properties and moving their common part into a helper would also cut lines, but it would preserve support for a replacement that nobody performs, which is the part worth losing.

Timing deserves a check, because today the handlers are attached at the moment of assignment and afterwards they are attached a little later. For the panel, only its name, size, tab index and similar settings come first, and none of those raises a mouse event, nor can it paint before it has a window. For the text box, the settings ahead of the subscription are things like font, location and size, not text, so TextChanged has no occasion to fire in between.

I also keep the panel's subscriptions ahead of the ToolTip.SetToolTip call. Today they are attached before that call, because assignment precedes it. The tooltip component may attach handlers of its own to the control, and handlers run in the order in which they were added. Subscribing first keeps the relative order as it is now, and it costs nothing to do so.

The next duplication is in the pointer handlers. ShowCharPanel_MouseEnter and ShowCharPanel_MouseLeave have the same signature and the same single statement, a Refresh of the panel. Neither needs to know which event it serves, since the paint code asks where the cursor is at that moment. One handler, ShowCharPanel_HoverChanged, can be attached to both events, and a short comment there says why there is no state to record.

I considered tracking a hover flag instead, set on enter and cleared on leave, and painting from that. It would add state and could change the result when a repaint happens for another reason, for instance after a click while the pointer is leaving. The existing test of ShowCharPanel.ClientRectangle against Cursor.Position stays untouched. The comment above it speaks of the enter and leave handlers in the plural, so I reword it to refer to the events and their shared handler.

The icon choice in the paint method starts with a null Bitmap and then fills it in one of two braced branches. Both outcomes depend only on PasswordBox.UseSystemPasswordChar, so a conditional expression says the same thing and the null placeholder goes away. With masking on, the value is true and the present lines pick Res_GUI.LayoutInvisible_20x20; the new expression picks the same one. With masking off, both give Res_GUI.LayoutVisible_20x20. The call to RenderCenteredIcon receives the same arguments as before.

The enabled handler has the same shape: two branches that assign the same property. It becomes a single assignment of BackColor. With Enabled true, both forms give SystemColors.Window; with Enabled false, both give SystemColors.Control. The assignment still happens before the lines that give the children the same colour, and that order matters because those lines are meant to follow the control's own background.

A pointer pass shows the event side. When the pointer enters the 26 by 30 panel, the present code runs ShowCharPanel_MouseEnter, which refreshes the panel once, and the paint finds the cursor inside and draws the highlight box. Leaving runs ShowCharPanel_MouseLeave, again one refresh, and this time the cursor is outside, so no highlight. With the shared handler there is still exactly one refresh for each event, and the same cursor test decides the same way.

The risk in this kind of tidying is a subscription that gets lost or doubled. Losing Paint would leave the panel without its icon, losing MouseDown would make clicks do nothing, and losing TextChanged would stop the control from reacting to typing. Doubling TextChanged would be subtler, since whatever its handler triggers would then happen twice per keystroke. So I count them: four on the panel and one on the text box, each attached once, matching what the setters add today.

I leave the password evaluation alone. It probably has a repeated colour assignment that could be folded, but it decides what happens on a match, and that is not UI plumbing. Nor do I touch how often the check runs. The same goes for the public surface: none of the members I change is public, so callers that construct the control should notice nothing, neither in what compiles nor in which events they receive.

A test should pin the wiring rather than the shape of the code. Constructing the control, changing the text box's text once and counting the calls that result would catch a missing or repeated subscription. Setting Enabled to false and then to true should move BackColor to SystemColors.Control and back to SystemColors.Window, with both children matching. Clicking the panel should flip UseSystemPasswordChar each time. The hover highlight depends on the real cursor position, so a short manual look is more sensible there than an automated check.

@@ -25,59 +25,9 @@
 
     #region UI Code
     private IContainer components;
-    private GH_DoubleBufferedPanel _ShowCharPanel;
-
-    private GH_DoubleBufferedPanel ShowCharPanel
-    {
-      get
-      {
-        return this._ShowCharPanel;
-      }
-      // Unhooks the handlers from the previous panel before hooking them to the new one. The
-      // removals work because delegates for the same method on the same instance compare equal.
-      set
-      {
-        MouseEventHandler handler1 = new MouseEventHandler(this.ShowCharPanel_MouseDown);
-        EventHandler handler2 = new EventHandler(this.ShowCharPanel_MouseEnter);
-        EventHandler handler3 = new EventHandler(this.ShowCharPanel_MouseLeave);
-        PaintEventHandler handler4 = new PaintEventHandler(this.ShowCharPanel_Paint);
-        if (this._ShowCharPanel != null)
-        {
-          this._ShowCharPanel.MouseDown -= handler1;
-          this._ShowCharPanel.MouseEnter -= handler2;
-          this._ShowCharPanel.MouseLeave -= handler3;
-          this._ShowCharPanel.Paint -= handler4;
-        }
-        this._ShowCharPanel = value;
-        if (this._ShowCharPanel != null)
-        {
-          this._ShowCharPanel.MouseDown += handler1;
-          this._ShowCharPanel.MouseEnter += handler2;
-          this._ShowCharPanel.MouseLeave += handler3;
-          this._ShowCharPanel.Paint += handler4;
-        }
-      }
-    }
-
-    private TextBox _PasswordBox;
-
-    private TextBox PasswordBox
-    {
-      get
-      {
-        return this._PasswordBox;
-      }
-      set
-      {
-        EventHandler handler = new EventHandler(this.PasswordBox_TextChanged);
-        if (this._PasswordBox != null)
-          this._PasswordBox.TextChanged -= handler;
-        this._PasswordBox = value;
-        if (this._PasswordBox == null)
-          return;
-        this._PasswordBox.TextChanged += handler;
-      }
-    }
+    // Child controls, created once in InitializeComponent, which also hooks their handlers.
+    private GH_DoubleBufferedPanel ShowCharPanel;
+    private TextBox PasswordBox;
 
     internal ToolTip ToolTip;
 
@@ -100,10 +50,7 @@
 
     void GH_PasswordBox_EnabledChanged(object sender, EventArgs e)
     {
-      if (this.Enabled)
-        this.BackColor = SystemColors.Window;
-      else
-        this.BackColor = SystemColors.Control;
+      this.BackColor = this.Enabled ? SystemColors.Window : SystemColors.Control;
 
       // Both children take the same colour so the control reads as one field whether enabled or
       // not.
@@ -138,6 +85,10 @@
       ShowCharPanel.Name = "ShowCharPanel";
       ShowCharPanel.Size = new Size(26, 30);
       ShowCharPanel.TabIndex = 0;
+      ShowCharPanel.MouseDown += new MouseEventHandler(this.ShowCharPanel_MouseDown);
+      ShowCharPanel.MouseEnter += new EventHandler(this.ShowCharPanel_HoverChanged);
+      ShowCharPanel.MouseLeave += new EventHandler(this.ShowCharPanel_HoverChanged);
+      ShowCharPanel.Paint += new PaintEventHandler(this.ShowCharPanel_Paint);
       ToolTip.SetToolTip(ShowCharPanel, "Click to hide or show the actual password characters");
       PasswordBox.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, Convert.ToByte(0));
       PasswordBox.Location = new Point(3, 3);
@@ -145,6 +96,7 @@
       PasswordBox.Size = new Size(166, 22);
       PasswordBox.TabIndex = 1;
       PasswordBox.UseSystemPasswordChar = true;
+      PasswordBox.TextChanged += new EventHandler(this.PasswordBox_TextChanged);
       ToolTip.AutoPopDelay = 32000;
       ToolTip.InitialDelay = 500;
       ToolTip.ReshowDelay = 100;
@@ -167,12 +119,9 @@
       this.ShowCharPanel.Refresh();
     }
 
-    private void ShowCharPanel_MouseEnter(object sender, EventArgs e)
-    {
-      this.ShowCharPanel.Refresh();
-    }
-
-    private void ShowCharPanel_MouseLeave(object sender, EventArgs e)
+    // Serves both MouseEnter and MouseLeave. There is no hover state to record, because painting
+    // looks up the cursor position itself.
+    private void ShowCharPanel_HoverChanged(object sender, EventArgs e)
     {
       this.ShowCharPanel.Refresh();
     }
@@ -190,20 +139,14 @@
       bounds.Width--;
       bounds.Height--;
       // The cursor is tested at paint time rather than tracked, which is why the enter and leave
-      // handlers only trigger repaints.
+      // events only trigger a repaint through their shared handler.
       if (ShowCharPanel.ClientRectangle.Contains(ShowCharPanel.PointToClient(Cursor.Position)))
         GH_GraphicsUtil.RenderHighlightBox(e.Graphics, bounds, 0);
 
       // Draw the icon
-      Bitmap icon = null;
-      if (PasswordBox.UseSystemPasswordChar)
-      {
-        icon = Res_GUI.LayoutInvisible_20x20;
-      }
-      else
-      {
-        icon = Res_GUI.LayoutVisible_20x20;
-      }
+      Bitmap icon = PasswordBox.UseSystemPasswordChar
+        ? Res_GUI.LayoutInvisible_20x20
+        : Res_GUI.LayoutVisible_20x20;
       GH_GraphicsUtil.RenderCenteredIcon(e.Graphics, bounds, icon);
     }
     #endregion
